Loading a track layout is not all or nothing. When the stored bytes end early or two sections share an id, Read throws, but by then the caller's section list already holds some of the layout and the center type and channel have been replaced. The caller is left with a mixture of old and new state.

A failed read should leave the lists and both center values as they were, with the same kinds of exception as today. A successful read should append the layout even to lists that already hold more entries than it brings, which currently throws. The stored format must not change.

Read decodes straight into what the caller handed over. It assigns centerType from the second byte and centerChannel from the next four, then passes the caller's two lists to ReadLayout, which adds each section to sectionList as soon as its spots are decoded. Nothing is held back until the end, so any exception raised on the way out leaves behind whatever has been decoded up to that point.

The out arguments make this worse than it looks. An out argument is an alias for the caller's variable, so the assignment takes effect at once and survives an exception. TrackLayout passes its own fields for both lists and both center values, and it also produces its stored bytes from those same four fields. If something catches the exception and the layout is used again, a partial layout could probably be written back over the complete data. Whether anything does catch it still has to be checked, but Read should not make that possible.

Take a small layout: one section with two spots and no connections. Version byte, center type byte and channel take 6 bytes, the section count 4, the id and spot count 8, each spot 36, and the connection count 4, which makes 94 bytes. Suppose only the first 92 arrive. The section decodes fully, and then reading the connection count finds 2 bytes where it needs 4, so an EndOfStreamException is thrown.

Under the present lines a caller who started with empty lists now has one section in the section list, no connections, and the center type and channel from the damaged data. With the new lines the exception is the same, but both lists are still empty and the two center variables hold whatever they held before the call. The caller can then treat the read as never having happened.

The second example is duplicate ids. With two sections that both carry id 7, the present loop adds the second section to the list first and only then calls Add on the dictionary, which throws ArgumentException. The caller ends up with both sections and no connections. I keep the ArgumentException, because links by id are ambiguous in such data, but the two sections now sit in a list local to the read and are dropped with it.

There is a related trap in the two Capacity assignments. Setting Capacity below the current Count throws ArgumentOutOfRangeException, so a caller whose section list holds three entries cannot read a layout of two, while a layout of three is simply appended. If it is the connection list that holds too many entries, the exception comes after all sections have gone in. That is another half-applied read, caused by the caller's list rather than by the bytes.

The approach I choose is to decode into local lists and hand them over at the end. The section count sizes a new List, the connection count sizes another, and only when both are complete does Read call AddRange on the caller's lists and assign the out arguments. AddRange grows the target as needed, so three existing sections plus two read ones give five. Appending is already what happens when the capacity allows it, so I keep that meaning and do not clear the lists.

An alternative is to leave the decoding as it is and undo it in a catch block, by remembering both counts and removing the tail. That would cover the lists, but the center values cannot be restored, because a method cannot read an out argument before it has assigned it. Changing them to ref would alter the signature that TrackLayout calls. Staging needs no undo path at all, which I find easier to trust.

Another option is a first pass over the bytes that checks the counts against the array length before building anything. That means a second description of the format that has to stay in step with the first, and it still needs its own test for duplicate ids. With local staging every failure in decoding is covered, including one raised by SetSpots, without having to list them.

Since ReadLayout mixes sections, spots and connections while writing into its parameters, I take it apart along the lines of the writing side. ReadSections returns a list and fills the dictionary, ReadSpots reads the count and the array, ReadSpot reads a single spot in the order WriteSpot uses, and ReadConnections returns the links. The dictionary is created in Read because it is the one thing the two halves share.

The rules for the data stay as they are. Self-links and links to unknown ids are still skipped silently, sections keep their stored order, and SetSpots is still called with true before a section is added. A negative section or connection count still gives ArgumentOutOfRangeException, now from the List constructor instead of the Capacity setter. Null or empty data, and any version other than 1, still return before anything is staged, with the default center and untouched lists.

The comments on the writing side name ReadLayout as the method whose order must match, so they have to point to ReadSections and ReadConnections instead. I also give WriteSpot a remark tying it to ReadSpot, as those two now form a pair. No write call changes, so the bytes produced are the same and existing data reads as it does today. The description at the top should say that the result is handed over only once it is complete.

The hand-over itself is not strictly atomic: if the second AddRange ran out of memory, the sections would already be in place. I accept that, because no decoding happens after the first AddRange and guarding against memory exhaustion would bring the undo logic back. A successful read costs one extra list of references per kind, while the section and spot objects themselves are built once, as before.

Tests should pin the failure cases first: the 92-byte example and the duplicate id, each starting with one section already in the list and distinctive center values, checking that the exception type is as described and that nothing has moved. A cut inside a spot and one inside the channel are worth adding. Then a round trip should check ids, spots, links and center values, and a read of two sections into a list of three should give five, with the original three first and the links pointing at the newly read objects.

@@ -3,7 +3,7 @@
  * type byte and the center channel as Int32, then a section count followed by each section's id,
  * spot count and spots, then a connection count followed by pairs of section ids. Write sizes the
  * array exactly beforehand, and Read rebuilds section objects and links connections back to them
- * by id.
+ * by id. Read hands its result to the caller only after the whole layout has been decoded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,8 +64,8 @@
 		{
 			if (sections != null)
 			{
-				// Field order must match ReadLayout exactly: count, then per section its id, spot
-				// count and spots.
+				// Field order must match ReadSections and ReadSpots exactly: count, then per section
+				// its id, spot count and spots.
 				writer.Write(sections.Count);
 				foreach (var section in sections)
 				{
@@ -87,6 +87,7 @@
 
 		private void WriteSpot(BinaryWriter writer, TrackSpot spot)
 		{
+			// Field order must match ReadSpot exactly.
 			writer.Write(spot.Id);
 			writer.Write(spot.T);
 			writer.Write(spot.X);
@@ -101,8 +102,8 @@
 				writer.Write(connections.Count);
 				foreach (var connection in connections)
 				{
-					// Sections are referenced by id, not by object; ReadLayout resolves the ids
-					// back to the sections it has read.
+					// Sections are referenced by id, not by object; ReadConnections resolves the ids
+					// back to the sections that ReadSections has read.
 					writer.Write(connection.From.Id);
 					writer.Write(connection.To.Id);
 				}
@@ -143,6 +144,15 @@
 
 		#region Deserialization
 
+		/// <summary>
+		/// Reads a layout from a byte array and appends it to the given lists. An exception while
+		/// decoding leaves both lists as passed and assigns neither of the center values.
+		/// </summary>
+		/// <param name="data">The byte array created by Write</param>
+		/// <param name="sections">The list to which the sections are appended</param>
+		/// <param name="connections">The list to which the connections are appended</param>
+		/// <param name="centerType">The center type of the layout</param>
+		/// <param name="centerChannel">The center channel of the layout</param>
 		public static void Read(byte[] data, List<TrackSection> sections, List<TrackConnection> connections, out TrackCenterType centerType, out int centerChannel)
 		{
 			// With null or empty data the lists are left as passed and the center falls back to
@@ -167,54 +177,92 @@
 						centerChannel = 0;
 						return;
 					}
-					centerType = (TrackCenterType)reader.ReadByte();
-					centerChannel = reader.ReadInt32();
-					me.ReadLayout(reader, sections, connections);
-				}
-			}
-		}
-
-		private void ReadLayout(BinaryReader reader, List<TrackSection> sectionList, List<TrackConnection> connectionList)
+					// Decode everything into locals first. The out arguments alias the caller's
+					// variables, so assigning them early would outlive a later exception.
+					var layoutCenterType = (TrackCenterType)reader.ReadByte();
+					int layoutCenterChannel = reader.ReadInt32();
+					var sectionsById = new Dictionary<int, TrackSection>();
+					List<TrackSection> layoutSections = me.ReadSections(reader, sectionsById);
+					List<TrackConnection> layoutConnections = me.ReadConnections(reader, sectionsById);
+
+					// The layout is complete; nothing is decoded from here on.
+					sections.AddRange(layoutSections);
+					connections.AddRange(layoutConnections);
+					centerType = layoutCenterType;
+					centerChannel = layoutCenterChannel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the section count and the sections following it.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the section count</param>
+		/// <param name="sectionsById">Receives each section under its id</param>
+		/// <returns>The sections in stored order</returns>
+		private List<TrackSection> ReadSections(BinaryReader reader, Dictionary<int, TrackSection> sectionsById)
 		{
 			int sectionCount = reader.ReadInt32();
-			sectionList.Capacity = sectionCount;
-			Dictionary<int, TrackSection> sections = new Dictionary<int, TrackSection>(sectionCount);
+			var sectionList = new List<TrackSection>(sectionCount);
 			for (int i = 0; i < sectionCount; i++)
 			{
 				int sectionId = reader.ReadInt32();
-				int spotCount = reader.ReadInt32();
-				var spots = new TrackSpot[spotCount];
-				for (int j = 0; j < spotCount; j++)
-				{
-					spots[j] = new TrackSpot()
-					{
-						Id = reader.ReadInt64(),
-						T = reader.ReadInt32(),
-						X = reader.ReadDouble(),
-						Y = reader.ReadDouble(),
-						Z = reader.ReadDouble()
-					};
-				}
+				TrackSpot[] spots = ReadSpots(reader);
 				var section = new TrackSection(sectionId);
 				section.SetSpots(spots, true);
 				sectionList.Add(section);
 				// Dictionary.Add throws ArgumentException if two sections share an id.
-				sections.Add(sectionId, section);
-			}
-
+				sectionsById.Add(sectionId, section);
+			}
+			return sectionList;
+		}
+
+		private TrackSpot[] ReadSpots(BinaryReader reader)
+		{
+			int spotCount = reader.ReadInt32();
+			var spots = new TrackSpot[spotCount];
+			for (int i = 0; i < spotCount; i++)
+			{
+				spots[i] = ReadSpot(reader);
+			}
+			return spots;
+		}
+
+		private TrackSpot ReadSpot(BinaryReader reader)
+		{
+			// Initializers run in the order written here, which is the order of WriteSpot.
+			return new TrackSpot()
+			{
+				Id = reader.ReadInt64(),
+				T = reader.ReadInt32(),
+				X = reader.ReadDouble(),
+				Y = reader.ReadDouble(),
+				Z = reader.ReadDouble()
+			};
+		}
+
+		/// <summary>
+		/// Reads the connection count and the connections following it.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the connection count</param>
+		/// <param name="sectionsById">The sections of this layout by id</param>
+		/// <returns>The connections whose two sections are both known and distinct</returns>
+		private List<TrackConnection> ReadConnections(BinaryReader reader, Dictionary<int, TrackSection> sectionsById)
+		{
 			int connectionCount = reader.ReadInt32();
-			connectionList.Capacity = connectionCount;
+			var connectionList = new List<TrackConnection>(connectionCount);
 			for (int i = 0; i < connectionCount; i++)
 			{
 				int fromId = reader.ReadInt32();
 				int toId = reader.ReadInt32();
 				// Self-links and links naming ids not among the sections just read are skipped
 				// without error.
-				if (fromId != toId && sections.TryGetValue(fromId, out TrackSection fromSection) && sections.TryGetValue(toId, out TrackSection toSection))
+				if (fromId != toId && sectionsById.TryGetValue(fromId, out TrackSection fromSection) && sectionsById.TryGetValue(toId, out TrackSection toSection))
 				{
 					connectionList.Add(new TrackConnection() { From = fromSection, To = toSection });
 				}
 			}
+			return connectionList;
 		}
 
 		#endregion
